The remote file list always shows entries in whatever order the server sends them, and its column headers do nothing when clicked. On a large directory it is hard to find the biggest or most recently changed file, or to pick out a name alphabetically. Clicking a column header in the remote list should sort it by that column, and clicking the same header again should reverse the order. Sizes should sort as numbers and dates as dates. Folders should stay above files and ".." should stay on top. The chosen order should survive a refresh or a change of folder.

The remote list is one static `ListView`, `RemoteView`. `addListView` gives it four columns: Name, Size, Modified and Attrib. Every LIST reply goes through `processLISTResponse`, which calls `Refresh()` to clear the view and put the ".." row back. Each parsed line then becomes a row through `addItem`: the name as the item text, then sub-items holding the size, the date as three words joined by single spaces, and the permission string. Nothing ever sets an order on the view, and nothing handles `ColumnClick`. Rows therefore appear in server order, and clicking a header has no effect.

I want column sorting the way any file manager does it. The first click on a header sorts ascending by that column. A second click on the same header sorts descending. A click on a different header starts ascending on the new column. Sorting stays off until the user asks for it, so a user who never clicks a header sees exactly what they see now.

The sort state has to be static. The program creates several `FtpRemoteControl` objects. The client wires the UI events on its own instance, while the refill after LIST goes through a different instance held elsewhere, which calls `processLISTResponse`. `RemoteView` itself is static and shared by all of them. If the chosen column and direction were instance fields, the instance that refills the view would never know what the clicking instance chose. So I add static `sortColumn` (starting at -1, meaning no sort) and `sortAscending` next to the other static fields. Beside them goes a static array of the four plain column titles, used to rewrite the headers.

The ordering lives in a nested private comparer class that implements the non-generic `IComparer`, because that is what `ListView.ListViewItemSorter` accepts. That needs `using System.Collections;`. I considered switching the view's `Sorting` property instead, but it only compares item text. That covers the Name column and nothing else, and it would also sort ".." among the names. A custom comparer is the only way to read the sub-items.

The comparer works in three layers. First, the ".." row is recognised by having fewer than four sub-items, the same test `RemoteView_Delete_Click` already uses to skip it. It always compares as smallest, and this result is returned before direction is applied, so it stays first in both directions. That keeps the comment in `Refresh` about ".." always being first true. Second, folders are grouped above files whatever the direction, recognised by the attribute text starting with "d", as the delete handler already checks. Third, within a group, the chosen column decides. Direction flips only that last layer.

Size cannot be compared as text: "12000" sorts before "900" because '1' is lower than '9'. I parse it with `long.TryParse`, and anything unparsable counts as -1 so it sorts before real sizes instead of throwing inside the sort. The Attrib column compares ordinally, since permission strings are plain ASCII. For Name, and as the tie-break for every other column, I compare case-insensitively and fall back to an ordinal comparison. Unix names differing only in case still get a stable, deterministic order.

The Modified column is the awkward one. The date is assembled from `ls -l` words 5 to 7, giving texts like "Mar 5 12:30" or "Jan 3 2020". `ls` prints a time instead of a year for recent entries. I parse the month from a fixed table of English three-letter abbreviations and the day as an integer. The third word is read either as a year or, if it contains a colon, as hour and minute in the current year. When a time-form date would land more than a day in the future, it belongs to the previous year, which mirrors how `ls` chooses between the two forms. Anything that does not fit, including an impossible date such as Feb 29 in a non-leap year, becomes `DateTime.MinValue`. Such rows tie with each other and fall back to name order rather than breaking the sort.

`RemoteView_ColumnClick` updates the static state, installs a fresh comparer on `RemoteView.ListViewItemSorter` and calls `Sort()`. It is public like the other handlers. `addListView` hooks it up with a `ColumnClickEventHandler` next to the column definitions, so the client's existing call to `addListView` is all the wiring needed. It adds the handler every time it runs, just as it already adds the dialog button handlers.

Keeping the order across refills matters because `Refresh()` wipes and refills the view on every folder change and every Refresh click. Before returning, `processLISTResponse` re-sorts whenever a sorter is installed. I believe `ListView.Clear()` removes items and columns but leaves `ListViewItemSorter` in place. The explicit `Sort()` keeps the result right whether or not insertion already sorted, and re-sorting a list that is already ordered is harmless. The returned `ServerFileData[]` is built before that and keeps server order, so the caller that hands the LIST reply in gets exactly what it gets today. Only the view changes.

The user needs to see which column is active and in which direction. A small `updateColumnHeaders` helper rewrites the header texts from the plain titles and appends an up or down triangle to the sorted column. `Refresh` re-adds the four columns with plain titles, so it calls the helper at its end. I update its comment to say the mark is restored. With `sortColumn` at -1 the helper writes back the same four titles, so an unsorted view looks exactly as before.

The rest of the class is unaffected. `RemoteView_Delete_Click` and the transfer code iterate `SelectedItems` and read text and sub-items, not positions. Double-click navigation does the same. The image index given in `addItem` travels with the item, so sorting does not shuffle icons between rows. Lookups by name keep working because rows only move.

Here is an example. Take a listing with "drwxr-xr-x 2 u g 4096 Jan 3 2020 src", "-rw-r--r-- 1 u g 900 Mar 5 12:30 b.txt" and "-rw-r--r-- 1 u g 12000 Feb 1 2021 a.txt". Today, and after this work until a header is clicked, the view reads "..", src, b.txt, a.txt. One click on Size gives "..", src, b.txt (900), a.txt (12000). A text comparison would have put a.txt first. A second click on Size gives "..", src, a.txt, b.txt: the folder and ".." keep their places and only the files reverse. A click on Modified sorts the files oldest first. Feb 1 2021 comes before Mar 5 in the current year, because the time form resolves to this year or the last.

A test should fill the view through `processLISTResponse` with lines like these, then call `RemoteView_ColumnClick` directly with a `ColumnClickEventArgs` for column 1. It should assert the item order, including ".." first and folders before files. A second call should reverse only the files. Another case should run a second `processLISTResponse` after a click and check that the new rows come back in the chosen order. It should also check that the returned array still follows server order and that the header text of the sorted column carries the mark.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Windows.Forms;
+using System.Collections;
 // gui specific
 using System.Drawing;
 
@@ -28,6 +29,11 @@
 		public static Button rb1 = new Button();
 		public static Button rb2 = new Button();
 		public static TextBox rt1 = new TextBox();
+		// Remote listview sort state; static like RemoteView because several FtpRemoteControl
+		// objects fill and handle the same view. -1 keeps the server's order.
+		private static int sortColumn = -1;
+		private static bool sortAscending = true;
+		private static readonly string[] columnNames = { "Name", "Size", "Modified", "Attrib" };
 		// utility
 		private const string CRLF = "\r\n";
 		/// <summary>
@@ -97,6 +103,7 @@
 			RemoteView.Columns.Add("Size" ,-2,HorizontalAlignment.Right);
 			RemoteView.Columns.Add("Modified" ,-2,HorizontalAlignment.Left);
 			RemoteView.Columns.Add("Attrib" ,-2,HorizontalAlignment.Left);
+			RemoteView.ColumnClick += new ColumnClickEventHandler(this.RemoteView_ColumnClick);
 			return RemoteView;
 		}
 
@@ -154,6 +161,10 @@
 				}
 			}
 
+			// Re-apply the order chosen by a column click; the returned array keeps the server order.
+			if(RemoteView.ListViewItemSorter != null)
+				RemoteView.Sort();
+
 			return sfFinal;
 		}
     
@@ -313,6 +324,27 @@
 		}
 
 		/// <summary>
+		/// Column header click: sorts by that column, a second click on the same column reverses it.
+		/// </summary>
+		public void RemoteView_ColumnClick(Object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column == sortColumn)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+
+			RemoteView.ListViewItemSorter = new RemoteItemComparer(sortColumn, sortAscending);
+			RemoteView.Sort();
+			updateColumnHeaders();
+			Console.WriteLine("RemoteView - ColumnClick");
+		}
+
+		/// <summary>
 		/// Delete button click
 		/// </summary>
 		public void RemoteView_Delete_Click(Object sender, EventArgs e)
@@ -397,18 +429,148 @@
 		}
 
 		/// <summary>
+		/// Writes the column titles, marking the sorted column with its direction.
+		/// </summary>
+		private void updateColumnHeaders()
+		{
+			for(int c = 0; c < RemoteView.Columns.Count && c < columnNames.Length; c++)
+			{
+				string text = columnNames[c];
+				if(c == sortColumn)
+					text += sortAscending ? " \u25B2" : " \u25BC";
+				RemoteView.Columns[c].Text = text;
+			}
+		}
+
+		/// <summary>
 		/// Refresh button event
 		/// </summary>
 		public void Refresh()
 		{
-			// Clear also removes the columns, so they are added again right after; the ".." row is
-			// always first.
+			// Clear also removes the columns, so they are added again right after, with the sort
+			// mark restored; the ".." row is always first.
 			RemoteView.Clear();
 			RemoteView.Items.Add("..",0);
 			RemoteView.Columns.Add("Name" ,100,HorizontalAlignment.Left);
 			RemoteView.Columns.Add("Size" ,-2,HorizontalAlignment.Right);
 			RemoteView.Columns.Add("Modified" ,-2,HorizontalAlignment.Left);
 			RemoteView.Columns.Add("Attrib" ,-2,HorizontalAlignment.Left);
+			updateColumnHeaders();
+		}
+
+		/// <summary>
+		/// Orders remote listview rows: ".." first, then folders, then files, each group by the chosen column.
+		/// </summary>
+		private class RemoteItemComparer : IComparer
+		{
+			private static readonly string[] months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+			private int column;
+			private bool ascending;
+
+			public RemoteItemComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+
+				// The ".." row has no sub-items and stays on top whatever the direction.
+				bool aUp = a.SubItems.Count < 4;
+				bool bUp = b.SubItems.Count < 4;
+				if(aUp || bUp)
+					return (aUp ? 0 : 1) - (bUp ? 0 : 1);
+
+				// Folders stay above files whatever the direction.
+				bool aDir = a.SubItems[3].Text.StartsWith("d");
+				bool bDir = b.SubItems[3].Text.StartsWith("d");
+				if(aDir != bDir)
+					return aDir ? -1 : 1;
+
+				int result;
+				switch(column)
+				{
+					case 1:
+						result = parseSize(a.SubItems[1].Text).CompareTo(parseSize(b.SubItems[1].Text));
+						break;
+					case 2:
+						result = parseDate(a.SubItems[2].Text).CompareTo(parseDate(b.SubItems[2].Text));
+						break;
+					case 3:
+						result = String.CompareOrdinal(a.SubItems[3].Text, b.SubItems[3].Text);
+						break;
+					default:
+						result = 0;
+						break;
+				}
+
+				// Equal keys, and the Name column itself, fall back to the file name.
+				if(result == 0)
+				{
+					result = String.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+					if(result == 0)
+						result = String.CompareOrdinal(a.Text, b.Text);
+				}
+
+				return ascending ? result : -result;
+			}
+
+			/// <summary>
+			/// Size as a number so "900" sorts before "12000"; unreadable sizes come first.
+			/// </summary>
+			private static long parseSize(string text)
+			{
+				long size;
+				if(long.TryParse(text, out size))
+					return size;
+				return -1;
+			}
+
+			/// <summary>
+			/// Reads "Mon day year" or "Mon day hh:mm" as listed by ls; unreadable dates come first.
+			/// </summary>
+			private static DateTime parseDate(string text)
+			{
+				string[] parts = text.Split(' ');
+				if(parts.Length != 3)
+					return DateTime.MinValue;
+
+				int month = Array.IndexOf(months, parts[0]) + 1;
+				int day;
+				if(month == 0 || !int.TryParse(parts[1], out day))
+					return DateTime.MinValue;
+
+				int year;
+				int hour = 0;
+				int minute = 0;
+				int colon = parts[2].IndexOf(':');
+				if(colon >= 0)
+				{
+					if(!int.TryParse(parts[2].Substring(0, colon), out hour) || !int.TryParse(parts[2].Substring(colon + 1), out minute))
+						return DateTime.MinValue;
+					year = DateTime.Now.Year;
+				}
+				else if(!int.TryParse(parts[2], out year))
+				{
+					return DateTime.MinValue;
+				}
+
+				try
+				{
+					DateTime date = new DateTime(year, month, day, hour, minute, 0);
+					// ls shows a time instead of the year for recent entries; one ahead of today is from last year.
+					if(colon >= 0 && date > DateTime.Now.AddDays(1))
+						date = date.AddYears(-1);
+					return date;
+				}
+				catch(ArgumentOutOfRangeException)
+				{
+					return DateTime.MinValue;
+				}
+			}
 		}
 	}
 }
